A long settings screen comes out as one unbroken striped table, and whoever supplies the rows has no way to group them. Let a row of type "section" act as a heading for the settings that follow it, showing its title and, where filled in, its image and help button. Column widths must hold under a heading, and striping should start afresh there. Order-status rows should lose the up arrow when first under a heading and the down arrow when last. A heading with no settings beneath it should not appear. Lists without such rows must render exactly as today.

stagingsettingsGetHTMLSettings writes one opening table tag before the loop and one closing tag after it, and everything between is one row per DataRow. The type column decides what a row holds, but no type means "this is a heading". A screen with mail settings, shop settings and order statuses therefore reads as one long striped list, and the only grouping available is the order of the rows.

A caller who sends a row of type "section" today gets an ordinary tr with that word in its fieldtype attribute. It takes a stripe colour and ends with the usual help cell. It also counts as a position in the list, which matters for the arrows on checkboxstringstatus rows.

Those arrows are the part that would go wrong quietly. The up arrow is replaced by a spacer only when rowIndex == 1, and the down arrow only when rowIndex equals loDataTable.Rows.Count. Both tests speak of the whole table. As soon as a heading stands above the first status, that status is at position 2 or later and gets a live up button with nothing of its own kind above it.

The obvious way to draw a heading is a tr with one cell spanning the columns, and I decide against it. The table uses table-layout: fixed, so the browser takes the column widths from the first row. If that row is one wide cell, the 36px icon cells and the 35%/65% split lose their effect for everything below. The span would also have to be guessed, because the number of cells differs between rows with and without an image or a colour.

A caption avoids both problems. It belongs to the table but is not a row, so it plays no part in the column calculation, and it is the element HTML provides for titling a table. Each heading closes the table that is open and starts another with the same style and class, carrying its own caption. The first real setting under it is then the first row of its table and sets the widths as it does now.

That means the opening tag can no longer be written unconditionally before the loop, or a list that starts with a heading would begin with an empty gridsearchtable. I keep the tag in lsTableStart and record in lbTableOpen whether one has been written. The first ordinary row opens a table if none is open, and a heading opens its own. If the loop ends with nothing open, the start tag is written just before the closing one, so an empty DataTable still gives the bare opening and closing tags.

For the arrows I keep rowIndex as the position over all rows and ask about the neighbours instead. A row is first in its section if it is at position 1 or the row before it is a heading. It is last if it is at the end or the row after it is a heading. Because rowIndex is 1-based, the next row is Rows[rowIndex] and the previous one is Rows[rowIndex - 2]. The end checks come first, so neither index leaves the table. Without headings both questions reduce to the comparisons used now.

Take five rows: section "Mail", string "Host", section "Statuses", then orderstatus1 and orderstatus2. At present all five are rows of one table, coloured #eeeeee, #ffffff, #eeeeee, #ffffff, #eeeeee. The row orderstatus1 has rowIndex 4, so it shows a working up arrow. The row orderstatus2 has rowIndex 5, equal to the count, so its down arrow is a spacer.

With the new behaviour the same input gives two tables. The first has the caption Mail and one row, Host, in #eeeeee. The second has the caption Statuses, with orderstatus1 in #eeeeee and orderstatus2 in #ffffff. The row before orderstatus1 is a heading, so its up arrow becomes the spacer, and orderstatus2 still has no down arrow. Resetting backColor to #ffffff at each heading is what makes every group begin with the same stripe.

Now take two rows, section "Mail" followed by section "Shop", with no settings at all. A caller that filters settings before passing them in could plausibly produce this. A title over nothing only confuses, and the "last in section" question already answers it: a heading that is itself last before another heading or the end has no settings. Both are skipped and the result is the same bare table as for an empty list. A skipped heading in the middle still separates the rows around it for the arrows. If a heading with settings follows, that one closes the open table.

A heading should also be able to explain itself, so it offers the same info button as a setting. That button's markup sits inline in the last cell today. I move it unchanged into a helper that returns an empty string when the help column is empty. The ordinary cell then wraps whatever comes back, which gives the same empty 36px cell or the same button cell as before, and the caption floats the same button to the right. The heading's title goes through stagingsettingsHtmlEncode and is therefore plain text, not markup.

The type name is a contract with whoever builds the settings table, so it is compared exactly, as the other types are. It is worth checking that no existing data already uses "section" as a type, because such a row would change from a table row into a heading. A heading also needs the image and help columns to exist in the table, even if empty. The colour column is not used for headings. Client script that expects exactly one table around the settings would matter only on screens that adopt headings, and that still has to be checked there.

Dropping the arrows at a section boundary also means a status cannot be moved from one section to another by these buttons. I think that is right. The button sends only a client id, a field id, a direction and the language, so a move across a heading would have no clear meaning on the screen. Statuses will probably sit in one section anyway.

Tests should first pin down the unchanged cases: an empty list, and a list without headings that mixes types, both compared as whole strings with today's output. After that come a heading in first place, with no empty table in front of it, and one in the middle, with balanced table tags. The five-row example covers stripes and arrows, and a single status between two headings should get two spacers. Trailing and doubled headings should vanish, and a caption should show the image and info button only when those columns have text.

@@ -3,7 +3,9 @@
  * robot-settings rows from SQL Server. stagingsettingsGetHTMLSettings walks each row of a settings
  * table. The row's "type" column picks the control (checkbox, text input, password input, select
  * or button), and its "base" column picks which client-side handler name and id attributes the
- * control carries. The robot-settings readers open a clsDB connection, switch to read-uncommitted
+ * control carries. A row of type "section" is no setting but a heading: it starts a new table with
+ * the row's title as the caption, and the rows after it belong to that table up to the next heading.
+ * The robot-settings readers open a clsDB connection, switch to read-uncommitted
  * isolation for one SELECT, switch back, disconnect and return the table.
  * robotsettingsGetHTMLFileExclusions turns the file-exclusion rows into a table with delete and
  * edit buttons. Both HTML builders first try to load a translation table from content\menu.xml and
@@ -57,18 +59,52 @@
             // the second #ffffff, and so on alternately.
             String backColor = "#ffffff";
             // With a fixed table layout, the widths written on the cells below (36px icon cells,
-            // 35%/65% title and control) govern the columns instead of the cell contents.
-            sb.AppendLine("<table style='width: 100%; table-layout: fixed;' class='gridsearchtable'>");
-
-            // A 1-based position over all rows, whatever their type. It is read only by
-            // checkboxstringstatus rows, to drop the up arrow on the first row and the down arrow
-            // on the last.
+            // 35%/65% title and control) govern the columns instead of the cell contents. The
+            // browser takes them from the first row of a table, so a section heading is written as
+            // a caption of its own table and never as a row.
+            string lsTableStart = "<table style='width: 100%; table-layout: fixed;' class='gridsearchtable'>";
+            // The start tag is held back until the first setting or heading needs it, so a list
+            // that begins with a heading has no empty table in front of it.
+            bool lbTableOpen = false;
+
+            // A 1-based position over all rows, whatever their type. It is used to look at the
+            // neighbouring rows: to leave out a heading without settings, and to drop the up arrow
+            // on the first and the down arrow on the last checkboxstringstatus row of a section.
             int rowIndex = 0;
             foreach (DataRow row in loDataTable.Rows)
             {
                 // Incremented before any output, so the first row sees 1 and the last sees
                 // loDataTable.Rows.Count.
                 rowIndex++;
+
+                if (stagingsettingsIsSection(row))
+                {
+                    // A heading directly followed by another heading or by the end of the list has
+                    // no settings to announce and is left out.
+                    if (stagingsettingsIsLastInSection(loDataTable, rowIndex))
+                    {
+                        continue;
+                    }
+
+                    if (lbTableOpen)
+                    {
+                        sb.AppendLine("</table>");
+                    }
+                    sb.AppendLine(lsTableStart);
+                    sb.AppendLine(stagingsettingsGetHTMLSectionCaption(row, lsLanguage));
+                    lbTableOpen = true;
+
+                    // Back to white, so the first setting of every section is painted #eeeeee.
+                    backColor = "#ffffff";
+                    continue;
+                }
+
+                // Settings that come before any heading get a table without a caption.
+                if (!lbTableOpen)
+                {
+                    sb.AppendLine(lsTableStart);
+                    lbTableOpen = true;
+                }
 
                 if (backColor == "#eeeeee") backColor = "#ffffff"; else backColor = "#eeeeee";
 
@@ -202,15 +238,16 @@
                         // up.
                         string lsDown = "<div class='divButton' onclick='settingsstatusmoveorder_onclick(event, \"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"fieldid\\\":\\\"" + row["name"].ToString().Replace("orderstatus", "") + "\\\",\\\"direction\\\":\\\"down\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' ><img src='/fragments2/content/images/arrow_down.svg' style='width: 22px; height: 22px;' /></div>";
                         string lsUp = "<div class='divButton' onclick='settingsstatusmoveorder_onclick(event, \"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"fieldid\\\":\\\"" + row["name"].ToString().Replace("orderstatus", "") + "\\\",\\\"direction\\\":\\\"up\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' ><img src='/fragments2/content/images/arrow_up.svg' style='width: 22px; height: 22px;' /></div>";
-                        // The first row of the whole table cannot move up, so a transparent spacer
-                        // of the same size replaces the button and keeps the arrows aligned.
-                        if (rowIndex == 1)
+                        // The first row of a section, or of a list without headings, cannot move
+                        // up, so a transparent spacer of the same size replaces the button and
+                        // keeps the arrows aligned.
+                        if (stagingsettingsIsFirstInSection(loDataTable, rowIndex))
                         {
                             lsUp = "<img src='/fragments2/content/images/transparent.png' style='width: 36px; height: 32px;' />";
                         }
-                        // Likewise, the last row gets no down button. A table with a single row
+                        // Likewise, the last row gets no down button. A section with a single row
                         // gets spacers for both.
-                        if (rowIndex == loDataTable.Rows.Count)
+                        if (stagingsettingsIsLastInSection(loDataTable, rowIndex))
                         {
                             lsDown = "<img src='/fragments2/content/images/transparent.png' style='width: 36px; height: 32px;' />";
                         }
@@ -522,22 +559,17 @@
                     {
                         // Any other row gets an info button only when its help column has text;
                         // otherwise an empty cell of the same width keeps the columns aligned.
-                        if (row["help"].ToString() == "")
-                        {
-                            sb.AppendLine("<td style='width: 36px;' ></td>");
-                        }
-                        else
-                        {
-                            // The help text is placed as the tooltip field of the JSON payload as
-                            // it stands, without escaping.
-                            sb.AppendLine("<td style='width: 36px;' ><div onclick='jsoncommondialog(event,\"{\\\"tooltip\\\":\\\"" + row["help"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\",\"tooltipDialog\",false)' class='divButton'><img src='/fragments2/Content/images/info.svg' style='width: 22px; height: 22px;'></div></td>");
-                        }
+                        sb.AppendLine("<td style='width: 36px;' >" + stagingsettingsGetHTMLHelpButton(row, lsLanguage) + "</td>");
                     }
                 }
                 sb.AppendLine("</tr>");
             }
-            // Closes the table; with no rows, the result is just the opening and closing table
-            // tags.
+            // Closes the last table. With no rows, or only headings without settings, no table has
+            // been started yet, and the result is just the opening and closing table tags.
+            if (!lbTableOpen)
+            {
+                sb.AppendLine(lsTableStart);
+            }
             sb.AppendLine("</table>");
             return sb.ToString();
         }
@@ -656,9 +688,81 @@
         }
 
         /// <summary>
+        /// A row of type "section" is a heading for the settings that follow it.
+        /// </summary>
+        private static bool stagingsettingsIsSection(DataRow row)
+        {
+            return row["type"].ToString() == "section";
+        }
+
+        /// <summary>
+        /// Expects the 1-based position of a row. True for the first row of the list and for a row
+        /// that directly follows a heading.
+        /// </summary>
+        private static bool stagingsettingsIsFirstInSection(DataTable loDataTable, int liRowIndex)
+        {
+            if (liRowIndex == 1)
+            {
+                return true;
+            }
+            return stagingsettingsIsSection(loDataTable.Rows[liRowIndex - 2]);
+        }
+
+        /// <summary>
+        /// Expects the 1-based position of a row, which is also the 0-based index of the row after
+        /// it. True for the last row of the list and for a row directly followed by a heading.
+        /// </summary>
+        private static bool stagingsettingsIsLastInSection(DataTable loDataTable, int liRowIndex)
+        {
+            if (liRowIndex == loDataTable.Rows.Count)
+            {
+                return true;
+            }
+            return stagingsettingsIsSection(loDataTable.Rows[liRowIndex]);
+        }
+
+        /// <summary>
+        /// Builds the caption of a section's table from the title, image and help columns of the
+        /// heading row. The title is plain text and is HTML-encoded.
+        /// </summary>
+        private static string stagingsettingsGetHTMLSectionCaption(DataRow row, string lsLanguage)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<caption style='text-align: left; font-weight: bold; line-height: 36px;'>");
+            // The floating help button has to come first to stand on the same line as the title.
+            string lsHelpButton = stagingsettingsGetHTMLHelpButton(row, lsLanguage);
+            if (lsHelpButton != "")
+            {
+                sb.Append("<div style='float: right;'>" + lsHelpButton + "</div>");
+            }
+            if (row["image"].ToString() != "")
+            {
+                sb.Append("<img src='" + stagingsettingsHtmlEncode(row["image"].ToString()) + "' style='width: 22px; height: 22px; padding: 5px; vertical-align: middle;' />");
+            }
+            sb.Append(stagingsettingsHtmlEncode(row["title"].ToString()));
+            sb.Append("</caption>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the info button that opens tooltipDialog, or an empty string when the row's help
+        /// column is empty.
+        /// </summary>
+        private static string stagingsettingsGetHTMLHelpButton(DataRow row, string lsLanguage)
+        {
+            if (row["help"].ToString() == "")
+            {
+                return "";
+            }
+            // The help text is placed as the tooltip field of the JSON payload as it stands,
+            // without escaping.
+            return "<div onclick='jsoncommondialog(event,\"{\\\"tooltip\\\":\\\"" + row["help"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\",\"tooltipDialog\",false)' class='divButton'><img src='/fragments2/Content/images/info.svg' style='width: 22px; height: 22px;'></div>";
+        }
+
+        /// <summary>
         /// Null is turned into an empty string before encoding, so the result is never null.
         /// System.Net.WebUtility.HtmlEncode escapes the single quote as well as &lt;, &gt;, &amp;
-        /// and the double quote, which matters because every value this feeds sits inside a
+        /// and the double quote, which matters because most values this feeds sit inside a
         /// single-quoted attribute.
         /// </summary>
         private static string stagingsettingsHtmlEncode(string lsText)
